Several parts of the software update manager are written in a roundabout way that hides simple behaviour. The disposal code is nested so deeply that the release order of the six native holders is hard to check. Finishing a device check goes through a cast that can never succeed and through aliases that add nothing. The singleton lock, the request fields and the queuing of a request are wordier than they need to be. Please make these parts read plainly, with comments that match. Release order, queue behaviour and public members must stay as they are.

The part that costs a reader most is Dispose(bool). It calls InternalFinalCleanup and then releases six holders, and to make sure every release happens it places each one in the finally block of the step before. That is six try statements inside one another for seven calls. The behaviour is right, but the order, which is what matters with native objects, has to be dug out of the indentation, and adding or moving a holder means rebuilding the pyramid.

C# already has a construct with exactly this meaning. A using statement disposes its resource when the block is left, whether normally or by an exception, and stacked using statements unwind from the innermost outward. Six of them above one small block holding the InternalFinalCleanup call give the same guarantees in a flat list.

The catch is that the list reads backwards compared with the release order. Today the sequence is old device observer, old device manager, current device observer, current device manager, app observer, app manager. For the same sequence the app manager has to stand at the top and the old device observer at the bottom, right above the block. That is easy to get wrong in a later change, so the summary above the method should say that the list reads in reverse.

Exceptions deserve a concrete check. Suppose disposing mDeviceSoftwareUpdateObserver throws. Under the present lines the old pair is already released, and the finally blocks still dispose the current device manager, the app observer and the app manager before the exception leaves the method. With the stacked form, the old pair sits further in and is already gone, and the three outer using statements still run. If a second release also throws, its exception replaces the first in both forms. If InternalFinalCleanup throws, all six holders are still released either way.

There is one difference at the margin. The present code calls Dispose on each field directly, so a null holder raises a NullReferenceException once the later steps have run, while a using statement skips a null resource. The fields are readonly and are probably all filled by the constructor, and the code that finishes a device check already calls four of them without a null test. I therefore don't expect the case to occur, and skipping a missing holder during disposal is harmless. Since they are readonly, it also doesn't matter that using reads all six before the cleanup call instead of one at a time.

The present calls cast each holder to IDisposable first, probably because the wrapper types expose Dispose only through the interface. A using statement works through the interface itself, so the cast can go, provided the wrapper types declare the interface, which they almost certainly do given that the cast is relied on today. Building the project settles that point.

I consider two alternatives for disposal. One is a loop over an array of IDisposable, which needs its own catch handling to carry on after a failure and then has to decide what to rethrow. The other is a helper that takes two holders at a time, which only moves the nesting elsewhere. Neither is clearer than the language construct, and both risk altering which exception comes out.

Finishing a device check has a different kind of clutter. It takes the head of mDeviceRequestList, tries it as IDisposable, and disposes it if that works. The elements are DeviceRequestInfo_t, a private nested class declared without any base or interface and holding only two strings, a uint and an int. The result is null for every request that gets queued, so the branch never runs. It suggests that requests own resources when they do not, and what really happens is just RemoveAt(0).

After that, the same method copies the current manager and observer holders into two locals inside a bare block, then calls Release on each local and passes the result to Reset on the old holder. The locals are only second names for the fields. Calling Release on the fields directly says the same thing in two lines, with the manager still moved before the observer. The block around them then has no purpose, and the two comments in it can become one. The important part of those comments has to survive: the objects cannot be destroyed until the background thread has finished, or the process crashes.

A walk through two queued requests shows the queue is untouched. Say a device named A with id 7 is at index 0 and a device named B with id 9 is at index 1. Today the cast on A gives null, A is removed, the holders are moved, and B is the next request. With the cast gone, A is removed, the holders are moved, and B is again next. On an empty list the surrounding count test still keeps the whole body from running, so a stray notification remains harmless. That matters, since both the no-update and the error notification from the native observer arrive at this path.

The singleton getter takes its lock by constructing a @lock object inside a using statement. The lock keyword does this natively, and a C# reader recognises it at once. As far as I know the msclr type is built on the same Monitor, so mutual exclusion and re-entry by the same thread carry over, and anything else that might lock mSyncLock that way still cooperates. I keep the null test on both sides of the lock. I would not switch to Lazy here, because that changes what happens when construction fails and is a larger decision than tidying. The msclr import stays as well, since other names may depend on it.

DeviceRequestInfo_t spends twenty lines on four automatic properties. One line each is the usual form and changes neither the names nor the accessors. CheckForDeviceUpdateAsync then creates a request, assigns four properties one by one and adds it to the list. An object initializer passed to Add shows that it is one value built from the four arguments. For a call with name A, id 7, part number P1 and version 3, both forms append an entry with exactly those values, and the count that decides whether a check starts is the same.

Two comments stop being accurate once the nesting goes. The header at the top describes disposal as a chain of finally blocks, and the summary on Dispose(bool) says every step sits in a finally block. Both should describe the using statements, and the summary should keep the release order and the promise that a throwing step does not skip the later ones, because those are the facts a maintainer needs.

Disposal is where a test is worth having, if the holders can be replaced by recording stand-ins: all six released in the order above, and the remaining ones still released when one in the middle throws, with that exception reaching the caller. A second test would queue two requests, report no update, and expect the second to become the head while the device objects move to the old holders. Public signatures stay put, so the native callbacks and the code that fetches the instance need no changes.

@@ -5,7 +5,7 @@
  * and starts a check only when the list was empty, so checks run one at a time.
  * FinishCheckForDeviceUpdate, reached from OnDeviceSoftwareUpdateNotAvailable, drops the head
  * request, moves the current device manager and observer into the old holders, and starts the next
- * queued check. Dispose releases every native holder in a chain of finally blocks.
+ * queued check. Dispose releases every native holder through a stack of using statements.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +41,10 @@
 		
 		private class DeviceRequestInfo_t
 		{
-			public string DeviceName
-			{
-				get;
-				set;
-			}
-			public uint DeviceId
-			{
-				get;
-				set;
-			}
-			public string DevicePartNumber
-			{
-				get;
-				set;
-			}
-			public int DeviceSoftwareVersion
-			{
-				get;
-				set;
-			}
+			public string DeviceName { get; set; }
+			public uint DeviceId { get; set; }
+			public string DevicePartNumber { get; set; }
+			public int DeviceSoftwareVersion { get; set; }
 		}
 
 		public static SoftwareUpdateManager_t Instance
@@ -69,7 +53,7 @@
 			{
                 if (null == mInstance)
 				{
-					using (@lock alock = new @lock(mSyncLock))
+					lock (mSyncLock)
 					{
 						if (null == mInstance)
 						{
@@ -112,12 +96,13 @@
 		
 		public void CheckForDeviceUpdateAsync(string aDeviceName, uint aDeviceId, string aPartNumber, int aSoftwareVersion)
 		{
-			DeviceRequestInfo_t requestInfo = new DeviceRequestInfo_t();
-			requestInfo.DeviceName = aDeviceName;
-			requestInfo.DeviceId = aDeviceId;
-			requestInfo.DevicePartNumber = aPartNumber;
-			requestInfo.DeviceSoftwareVersion = aSoftwareVersion;
-			mDeviceRequestList.Add(requestInfo);
+			mDeviceRequestList.Add(new DeviceRequestInfo_t
+			{
+				DeviceName = aDeviceName,
+				DeviceId = aDeviceId,
+				DevicePartNumber = aPartNumber,
+				DeviceSoftwareVersion = aSoftwareVersion
+			});
 			
 			// A count of 1 means the list was empty before this add, so no check is running; two
 			// calls in a row start one check, and the second waits until
@@ -137,24 +122,13 @@
 			// empty list.
 			if (mDeviceRequestList.Count > 0)
 			{
-				IDisposable retVal = mDeviceRequestList[0] as IDisposable;
-				if (retVal != null)
-				{
-					retVal.Dispose();
-				}
-			
-				mDeviceRequestList.RemoveAt(0);				
+				mDeviceRequestList.RemoveAt(0);
 
-				{
-					// Release the referenced library classes and store them on the heap because they can't
-					// be destroyed until the background thread has finished. If we delete them now, we get a crash.
-					Runtime.SoftwareUpdateManagerPtr_t tmpSoftwareUpdateManager = mDeviceSoftwareUpdateManager;
-					Runtime.SoftwareUpdateObserverPtr_t tmpSoftwareUpdateObserver = mDeviceSoftwareUpdateObserver;
-					// Release takes ownership out of the current device pointers and Reset hands
-					// it to the old holders, as the comment above requires.
-					mOldDeviceSoftwareUpdateManager.Reset(tmpSoftwareUpdateManager.Release());
-					mOldDeviceSoftwareUpdateObserver.Reset(tmpSoftwareUpdateObserver.Release());
-				}
+				// The referenced library classes can't be destroyed until the background thread has
+				// finished; if we delete them now, we get a crash. Release takes ownership out of the
+				// current device holders and Reset hands it to the old holders, which keep them alive.
+				mOldDeviceSoftwareUpdateManager.Reset(mDeviceSoftwareUpdateManager.Release());
+				mOldDeviceSoftwareUpdateObserver.Reset(mDeviceSoftwareUpdateObserver.Release());
 
 				// Starts the next queued request, if any; after the last one the queue stays empty
 				// until CheckForDeviceUpdateAsync is called again.
@@ -165,55 +139,21 @@
 
 	/// <summary>
 	/// Disposal runs old device objects first, then current device objects, then app objects, each
-	/// observer before its manager; every step sits in a finally block, so a throwing step does not
-	/// skip the ones after it.
+	/// observer before its manager. The using statements release from the innermost outward, so the
+	/// list below reads in reverse, and a throwing step does not skip the ones after it.
 	/// </summary>
 	protected virtual void Dispose(bool A_0)
 	{
 		if (A_0)
 		{
-			try
+			using (this.mAppSoftwareUpdateManager)
+			using (this.mAppSoftwareUpdateObserver)
+			using (this.mDeviceSoftwareUpdateManager)
+			using (this.mDeviceSoftwareUpdateObserver)
+			using (this.mOldDeviceSoftwareUpdateManager)
+			using (this.mOldDeviceSoftwareUpdateObserver)
 			{
 				this.InternalFinalCleanup();
-			}
-			finally
-			{
-				try
-				{
-					((IDisposable) this.mOldDeviceSoftwareUpdateObserver).Dispose();
-				}
-				finally
-				{
-					try
-					{
-						((IDisposable) this.mOldDeviceSoftwareUpdateManager).Dispose();
-					}
-					finally
-					{
-						try
-						{
-							((IDisposable) this.mDeviceSoftwareUpdateObserver).Dispose();
-						}
-						finally
-						{
-							try
-							{
-								((IDisposable) this.mDeviceSoftwareUpdateManager).Dispose();
-							}
-							finally
-							{
-								try
-								{
-									((IDisposable) this.mAppSoftwareUpdateObserver).Dispose();
-								}
-								finally
-								{
-									((IDisposable) this.mAppSoftwareUpdateManager).Dispose();
-								}
-							}
-						}
-					}
-				}
 			}
 		}
 	}
